The coordinate recorder can only split text around operators that are exactly one character wide. After it commits a range, it always moves the counter on by a single position. With a two-character separator, the second character ends up at the start of the next operand.

Checking a whole separator at an offset is also only possible one character at a time. Near the end of the text, that check runs past the string and throws instead of reporting no match.

Operators of any width should be splittable, with a bounds-safe whole-separator check, while single-character behaviour stays exactly as it is.

Today `CoordRecorder.CommitCurrent` treats `Counter.Value` as the position of a single operator character. It sets `curr.EndIndex` to `Counter.Value - 1` and stores a copy of `curr` in `Coords`. It then does `Counter.Value = Counter.Value + 1` and starts the next range at the new counter. The `+ 1` is the whole problem: the width of the operator is hard-wired into the recorder. Nothing in `PairCharMatcher` or `StringPair` limits a separator to one character, since `MatchesAt` compares `Strings.self` and `Strings.str` at any 1-based position `a`. So the matcher can recognise a longer separator, but the recorder cannot skip over it.

A concrete case shows what goes wrong. Take the text "12xy34" with the separator "xy", which starts at position 3. Committing there with the present code gives `EndIndex` 2, so the first range is "12". The counter then becomes 4 and the next `StartIndex` is 4. When that range is closed at the end of the text, it covers positions 4 to 6, which is "y34". The stray "y" then reaches `GetSimpleExpr`, which cuts the substring from `StartIndex - 1` and trims it. That function has no way to know the leading character belongs to the operator.

The fix should let the caller say how wide the operator is. I considered making the width a field on `CoordRecorder`, but that is state which has to be kept in sync between commits. One recorder may also meet separators of different widths in the same text. A parameter on the commit itself is the honest shape.

I keep `CommitCurrent(ArithOp a)` exactly as it is called today and make it forward with width 1. Its existing summary, "From 4, EndIndex becomes 3 and the next StartIndex 5", stays true. The new two-argument overload carries the real body, with `Counter.Advance(width)` where the `+ 1` was. A width below 1 is rejected with an `ArgumentOutOfRangeException`, because a zero-width operator would make the next range start on the operator position itself. A negative width would make it start inside or before the range that was just closed. `System` is already imported, so the exception needs nothing new.

`IndexHolder` gets a small `Advance(int by)` method so the recorder does not spell out `Value = Value + by` inline. It behaves the same as the assignment it replaces. `Value` stays a public field, so the caller that does `++rec.Counter.Value` keeps working unchanged.

On the matcher side, `MatchesAt` indexes `Strings.self[Offset + a - 1 - 1]` without any bounds check. Probing the full separator is therefore only safe if the caller has already made sure it fits. The caller combines a condition with `&&` before the `Enumerable.Range(1, sep.Length).All(matcher.MatchesAt)` call, which is probably that fit check. Every new caller would have to repeat it.

I add `MatchesWhole`, which answers the question "does all of `Strings.str` occur at `Offset`?" in one call. It returns false when `Offset` is below 1 and when the separator is empty. It also returns false when `Offset + Strings.str.Length - 1` exceeds `Strings.self.Length`. Only after those checks does it walk `MatchesAt` over every position.

Rejecting the empty separator matches the new width rule. An empty match could never be committed, because its width would be 0. I leave `MatchesAt` untouched: the caller passes it as a method group, and its 1-based contract is documented in a comment inside it.

In the same example, suppose the whole separator is probed on a shortened text "12x" at `Offset` 3. The present per-character route reaches `a` = 2 and reads `self[3]` on a three-character string, which throws `IndexOutOfRangeException`. `MatchesWhole` computes 3 + 2 - 1 = 4 > 3 and returns false.

To connect the two halves I add `CoordRecorder.TryCommitAt(PairCharMatcher, ArithOp)`. It sets the matcher's `Offset` to `Counter.Value` and asks `MatchesWhole`. On a match, it commits with `matcher.Strings.str.Length` as the width and returns true. Otherwise it returns false and leaves `Coords`, `curr` and `Counter` alone; only the matcher's `Offset` has moved, and I document that. With the "12xy34" text, "xy" and `Counter.Value` at 3, the new path gives the first range ending at 2. The counter moves to 5 and the next `StartIndex` is 5, so the closing commit yields the range 5 to 6, which is "34". At `Counter.Value` 2 the same call returns false, and nothing in the recorder changes.

Some things stay the same. The list still gets a struct copy of `curr` before `curr` is changed, so the comment about that remains accurate. `ExprCoord` and its equality operators are untouched. The final `CommitCurrent(ArithOp.none)` call still moves the counter to two past the end, as before. `SimpleExprSource.CreateOpExpr` keeps working as a method group for `Select`, because only `CommitCurrent` gains an overload and it is never passed as a delegate.

A test should pin down several things. Width 1 from counter 4 still gives `EndIndex` 3 and next start 5. Width 2 from counter 3 gives `EndIndex` 2 and next start 5. Width 0 throws. `MatchesWhole` returns false at `Offset` 0, for an empty separator, and for a separator that overhangs the end. `TryCommitAt` on a miss leaves `Coords.Count` and `Counter.Value` as they were.

@@ -52,6 +52,31 @@
             // self[2] with str[0].
             return Strings.self[Offset + a - 1 - 1] == Strings.str[a - 1];
         }
+        
+        /// <summary>
+        /// True when the whole of Strings.str occurs in Strings.self starting at the 1-based Offset.
+        /// Unlike calling MatchesAt for every position, a separator that would run past the end of
+        /// self, an Offset below 1 or an empty separator gives false instead of an index error.
+        /// </summary>
+        public bool MatchesWhole()
+        {
+            if (Offset < 1 || Strings.str.Length == 0)
+            {
+                return false;
+            }
+            if (Offset + Strings.str.Length - 1 > Strings.self.Length)
+            {
+                return false;
+            }
+            for (int a = 1; a <= Strings.str.Length; a++)
+            {
+                if (!MatchesAt(a))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         static PairCharMatcher() { }
     }
     public struct ExprCoord
@@ -142,6 +167,11 @@
             Value = _i1;
         }
         
+        public void Advance(int by)
+        {
+            Value = Value + by;
+        }
+        
         protected internal IndexHolder() => InitValue();
         static IndexHolder() { }
     }
@@ -162,14 +192,43 @@
         /// </summary>
         public void CommitCurrent(ArithOp a)
         {
+            CommitCurrent(a, 1);
+        }
+        
+        /// <summary>
+        /// Like CommitCurrent(a), for an operator that takes width characters starting at
+        /// Counter.Value. From 3 with width 2, EndIndex becomes 2 and the next StartIndex 5.
+        /// </summary>
+        public void CommitCurrent(ArithOp a, int width)
+        {
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), "An operator takes at least one character.");
+            }
             curr.EndIndex = Counter.Value - 1;
             // ExprCoord is a struct, so the list keeps a copy that the later changes to curr don't
             // touch.
             Coords.Add(curr);
-            Counter.Value = Counter.Value + 1;
+            Counter.Advance(width);
             curr.StartIndex = Counter.Value;
             curr.Operation = a;
         }
+        
+        /// <summary>
+        /// Sets matcher.Offset to Counter.Value and, when the matcher's whole separator occurs
+        /// there, commits the current range with the separator's length as the operator width.
+        /// Returns false and leaves the recorder untouched when there is no match.
+        /// </summary>
+        public bool TryCommitAt(PairCharMatcher matcher, ArithOp a)
+        {
+            matcher.Offset = Counter.Value;
+            if (!matcher.MatchesWhole())
+            {
+                return false;
+            }
+            CommitCurrent(a, matcher.Strings.str.Length);
+            return true;
+        }
         static CoordRecorder() { }
     }
 }
